The fixer keeps the right edge of a label in place when the label changes width under right-to-left, but it always ignores labels that sit directly on a form. On a form that does not mirror its own layout, those labels still grow the wrong way. Let users opt in to having them handled too, from the designer or at run time, with a change notification like the one for the target. Existing users must see no difference in which labels are handled by default. Labels the component stops following should be let go completely, without warnings when they later resize.

The component holds a dictionary from each tracked label to its right edge, and LabelResize shifts a label back to that edge. What decides whether a label gets in is the test in FindLabels: the label must be non-null and its parent must not be a Form. A label on a panel passes. A label placed straight on the form fails, falls to the other branch, and never has its Resize event hooked. Nothing a user can set changes that.

Take a label with Left 100 and Width 50 whose text is swapped for a longer translation, so the width becomes 80. On a panel, 150 is recorded and the label ends at Left 70 with its right edge still at 150. Directly on the form, under the present condition, nothing is recorded and nothing is hooked. Left stays 100 and the right edge runs out to 180, over whatever input box stands there in a right-to-left dialog.

The exclusion is probably deliberate. A Windows Forms form with RightToLeftLayout switched on mirrors its direct children, so their coordinates already count from the right and a wider label already grows the right way. Shifting such a label would undo that. Panels inside the form do not inherit the mirroring, which fits the present rule of following labels in containers only. The rule is wrong only for a form that is right-to-left without being mirrored, and RightToLeftLayout is off by default.

So I do not want to drop the Form test. That would move labels on mirrored forms that look right today, and it would change results for everyone who already uses the component. A boolean that starts as false keeps the present condition exactly as it evaluates now, and the user who knows that the form is not mirrored turns it on. I call it TrackFormLabels, because tracking is the word the class uses for these labels.

I also consider reading RightToLeftLayout from the form and deciding automatically. It is tempting, but the recording can happen as soon as RightToLeft changes, and designer code tends to assign properties alphabetically, which puts RightToLeftLayout after RightToLeft. At the moment of recording the form could still report false and be mirrored a line later. An explicit option does not depend on that order. The warning about mirrored forms belongs in the property documentation, where the person choosing will read it.

The condition becomes: the label is non-null, and either the option is on or the parent is not a Form. With the option off this reduces to the present test. With it on, the label from my example is recorded at 150, and growth to a width of 80 brings it back to Left 70 and a right edge of 150, the same as on a panel. The test applies to any form met in the control tree, so a form embedded in the target follows the same setting.

The option has to work whether it is set before or after the target. If it comes first, the field is simply read when labels are gathered. If it comes second, the labels may already have been gathered without the form ones, so the change has to trigger a new save. I put that call in OnTrackFormLabelsChanged, ahead of the event, just as OnTargetChanged finishes its own work before raising TargetChanged. A subscriber then sees the component already in its new state.

SaveLabelPosition runs only when ShouldSaveLabel says so, which means a right-to-left target. Toggling the option while the target is left-to-right therefore does nothing immediately and takes effect at the next save. I accept that, because it is how the rest of the component treats the direction, and the property remarks say so. The setter returns early when the value is unchanged, so assigning the default value causes neither a save nor an event.

A save that can be repeated on demand exposes a weakness in the present bookkeeping. SaveLabelPosition empties the dictionary but leaves the Resize handlers attached, and FindLabels then attaches another one to every label it finds again. Two saves give a panel label two handlers. The second call moves nothing, since the first has already put the right edge back, but the handlers pile up. Dispose then walks the dictionary and detaches once per label, so one handler survives on that label and keeps a disposed component reachable.

Switching the option off would make this worse. A form label would leave the dictionary but keep its handler, so every later resize would end in the branch that writes the warning about being unable to resize the control. That would be a complaint about something the user asked for. Detaching and clearing have to happen together, so I give them one private method, ReleaseLabels, and use it both in Dispose and at the start of a save.

That has one effect beyond the new option. When a save replaces the set of labels, for instance because the component is pointed at another right-to-left target, the labels left behind are now unhooked, and their later resizes no longer produce the warning. They were not being moved before either, so only the trace output differs. I keep the warning branch as a safeguard, but its comment gives a cleared dictionary as the example of how it is reached, and that stops being true, so the comment has to change.

Saving again also records every label afresh, not just the form ones. For a label that has only been resized the value is the same, because its right edge was restored to the recorded one. For a label that layout has moved since, the current edge becomes the new reference, which is the sensible one. I prefer this to adding and removing only form labels, which would need a second tree walk with its own rules.

One corner deserves a mention. A form label that is skipped today still goes through the recursive branch, so a label nested inside it can be found. Once the outer label is tracked, its children are no longer searched, exactly as for a tracked label on a panel. Labels inside labels are rare, and treating both places alike seems better than a special case. The comment above the condition should state this precisely, since it now says that a label's children are never searched.

Tests should pin the default first: on a right-to-left form, a direct label going from 50 to 80 wide keeps Left 100. With the option on, set before or after the target, it ends at Left 70. After switching the option off again, a further resize leaves Left alone. A panel label should behave the same in all three cases. I would also check that the change event fires once per real change and not on a repeated value, and that after several toggles and a Dispose, resizing a label no longer moves it.

@@ -28,6 +28,11 @@
         private readonly Dictionary<Label, int> _labelPosition;
         private Control _target;
 
+        /// <summary>
+        /// Whether labels sitting directly on a Form are tracked as well.
+        /// </summary>
+        private bool _trackFormLabels;
+
         #endregion "Class Variable Declarations"
 
         #region Constructors & Destructors...
@@ -62,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        /// Whether labels placed directly on a <see cref="Form"/> are kept in place as well.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Leave this off for forms that use <see cref="Form.RightToLeftLayout"/>. They mirror
+        /// their direct children already, so those labels need no correction.
+        /// </para>
+        /// <para>
+        /// With a right-to-left target a change applies at once. Otherwise it applies the next
+        /// time the label positions are saved.
+        /// </para>
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Whether labels placed directly on a form are kept in place as well.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool TrackFormLabels
+        {
+            get { return _trackFormLabels; }
+            set
+            {
+                if (_trackFormLabels == value)
+                    return;
+
+                _trackFormLabels = value;
+                OnTrackFormLabelsChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion Public Properties...
 
         #region Events...
@@ -72,6 +109,13 @@
         /// </para>
         /// </summary>
         public event EventHandler TargetChanged;
+
+        /// <summary>
+        /// <para>
+        /// Raised when the TrackFormLabels property is changed.
+        /// </para>
+        /// </summary>
+        public event EventHandler TrackFormLabelsChanged;
 
         #endregion Events...
 
@@ -102,6 +146,24 @@
 
         /// <summary>
         /// <para>
+        /// Raises the <see cref="LocalizationControlFixer.TrackFormLabelsChanged"/> event.
+        /// </para>
+        /// </summary>
+        /// <param name="e">
+        /// <para>
+        /// Standard <see cref="EventArgs"/>.
+        /// </para>
+        /// </param>
+        protected virtual void OnTrackFormLabelsChanged(EventArgs e)
+        {
+            // The labels may already have been gathered under the previous setting.
+            SaveLabelPosition();
+
+            EventsHelper.Raise(TrackFormLabelsChanged, this, e);
+        }
+
+        /// <summary>
+        /// <para>
         /// Raised when the <see cref="LocalizationControlFixer.Target"/>'s right to left value is changed.
         /// </para>
         /// </summary>
@@ -138,8 +200,7 @@
             {
                 // Detach the resize handler from every label we hooked so the labels no longer
                 // call back into a disposed component.
-                foreach (Label label in _labelPosition.Keys)
-                    label.Resize -= LabelResize;
+                ReleaseLabels();
             }
 
             base.Dispose(disposing);
@@ -147,6 +208,19 @@
 
         /// <summary>
         /// <para>
+        /// Stops tracking every label: detaches the resize handler and forgets the saved position.
+        /// </para>
+        /// </summary>
+        private void ReleaseLabels()
+        {
+            foreach (Label label in _labelPosition.Keys)
+                label.Resize -= LabelResize;
+
+            _labelPosition.Clear();
+        }
+
+        /// <summary>
+        /// <para>
         /// Saves the current position of all the child controls in the target form.
         /// </para>
         /// </summary>
@@ -155,9 +229,9 @@
             if (ShouldSaveLabel())
             {
                 TraceTopics.PELMEDEXWindowsForms.verbose("Saving the label positions for resizing purposes.");
-                // Clearing first matters because FindLabels uses Dictionary.Add, which throws on a
-                // label that is already a key.
-                _labelPosition.Clear();
+                // Releasing first matters because FindLabels uses Dictionary.Add, which throws on a
+                // label that is already a key, and because it hooks every label it adds.
+                ReleaseLabels();
                 if (Target != null)
                     foreach (Control control in Target.Controls)
                         FindLabels(control);
@@ -195,9 +269,10 @@
         {
             Label label = control as Label;
 
-            // A label sitting directly on a Form is skipped. Only the else branch recurses, so a
-            // Label's own child controls are never searched.
-            if (label != null && !(label.Parent is Form))
+            // A label sitting directly on a Form is skipped unless TrackFormLabels is set. Only
+            // the else branch recurses, so the child controls of a tracked label are never
+            // searched.
+            if (label != null && (_trackFormLabels || !(label.Parent is Form)))
             {
                 label.Resize += LabelResize;
                 // Stores the Right edge, not Left, so the label's right side stays put when its
@@ -242,8 +317,8 @@
                     }
                     else
                     {
-                        // Reached when the handler fires for a label that is no longer in the
-                        // dictionary, for example after a later save cleared it.
+                        // Not expected: ReleaseLabels detaches this handler from every label it
+                        // drops from the dictionary.
                         TraceTopics.PELMEDEXWindowsForms.warning("Unable to resize the control {}", label);
                     }
                 }
